The brand lookup page does nothing to stop two searches from running at once. If the search button is pressed again before an earlier query returns, whichever query finishes last fills the grid. A slow earlier search can then overwrite the rows of a newer one. The grid ends up showing brands that don't match the code and name now in the boxes. Only the most recent search should fill the grid.

Right now `getBrand` builds a `ModBrand_Input` from the two text boxes and `FirstLoadLst`. It hands a delegate to `MainWindow.LoadingData`, and that delegate calls `wsbll.GetBrand`. The result goes to `dataGrid1.ItemsSource` through `Dispatcher.BeginInvoke`. Each call has its own closure and its own `lstBrand`, but they all assign to the same grid. Nothing records which search is current. The dispatcher delegate assigns unconditionally, so the last response to arrive wins, not the last request made. Nothing in this page blocks a second click while a query is in flight. Whether `LoadingData` blocks input while its waiting message shows is probably not guaranteed and still has to be checked, so the page should protect itself.

An example: the user searches code "A", which is slow on the service, then quickly changes the box to "B" and searches again. Today B's rows land first and A's rows land afterwards. The grid shows A's brands while the box says B. With the fix, the first search takes sequence 1 and the second takes 2. When A's result reaches the dispatcher, its captured 1 no longer equals the page's 2, so it is dropped and B's rows stay.

I use a per-page counter. It is incremented in `getBrand` and captured by the closure as `mySeq`. The comparison happens inside the `BeginInvoke` delegate. Both the increment (from the click handler) and the check (on the dispatcher) run on the UI thread, so a plain `int` field is enough and no `Interlocked` is needed.

The code suggests another route: disable the search button while a query runs. That depends on how the button is named in the XAML. It also depends on a reliable "finished" signal from `LoadingData`, which I don't control. If the service throws, the button could stay disabled forever. Cancelling the earlier web call isn't possible either, since `GetBrand` takes no cancellation. Dropping stale results keeps the service calls and the loading message exactly as they are and only changes who may write to the grid.

Edge cases:
- A single search behaves as before: its sequence always matches, so its result, including a null from the service, is assigned as today.
- If the newer search fails inside `GetBrand` and never posts, the older result is still dropped and the grid keeps its previous contents. That is better than showing rows for the wrong criteria.

The comment above the `LoadingData` call must now mention the sequence check so it stays true. A test should start two searches with a stubbed service where the first responds later than the second. It should then assert that `dataGrid1.ItemsSource` holds the second result. It should also check that one ordinary search still fills the grid.

@@ -23,6 +23,12 @@
 	public partial class BrandDictPage : Page
 	{
         private WebServiceBLL wsbll = new WebServiceBLL();
+
+        /// <summary>
+        /// 查询序号: every search takes the next number, and only the latest search may fill
+        /// the grid. It is only read and written on the page's dispatcher thread.
+        /// </summary>
+        private int searchSeq = 0;
 
 		public BrandDictPage()
 		{
@@ -63,9 +69,14 @@
             brand_input.name = this.txt_brandName.Text.Trim();
             brand_input.storeCode = FirstLoadLst.StoreCode;
 
+            // Each search takes a new sequence number here on the UI thread. Searches may
+            // overlap when the button is pressed again before an earlier query returns, and a
+            // slower earlier query must not overwrite the grid with rows for old criteria.
+            int mySeq = ++this.searchSeq;
+
             // The query runs inside the delegate handed to LoadingData, and the grid is only
             // touched through Dispatcher.BeginInvoke, which queues the ItemsSource assignment on
-            // the page's dispatcher thread.
+            // the page's dispatcher thread, where the sequence number is compared as well.
             MainWindow.LoadingData(delegate(object obj, EventArgs args)
             {
                 // The closure reassigns the captured lstBrand, so the empty list created above is
@@ -74,6 +85,11 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 (ThreadStart)delegate()
                 {
+                    // A newer search has started since this one; drop this stale result.
+                    if (mySeq != this.searchSeq)
+                    {
+                        return;
+                    }
                     this.dataGrid1.ItemsSource = lstBrand;
                 
                 });
